A product's shared state can only be changed through an item of that product today. Code that knows only a product id has to find a live item with that id, or build one just to set State. That code might be a download finishing in the background, or a refresh from a product list. Building an item also adds it to the weak item list. We want a public way to set a product's state from its id alone, with the same notification to every live item of that product. It should also tell the caller whether the state actually changed.

Today the State setter does two things. First it writes the per-Pid entry in the static `_itemStates` dictionary, and returns early when the stored value already equals the new one. Then it walks the static `_items` list of weak references and raises "State" on every live item whose Pid matches. Both steps are keyed only by the Pid. The item the setter runs on adds nothing except its own `Pid`, which is read through its `ProductInfo`.

That is the gap. The data is shared by product id, but the only way to write it is through an instance. Code that learns of a state change knows the product id and nothing else. A download callback or a list reload are the obvious cases. That code has two choices. It can search some view model for an item with that Pid, or it can create an item only to set State on it. The constructor is internal, so the second path only works inside the assembly. It also registers another weak reference in `_items` for no reason.

I want a public static entry point, `SetStateByPid(int pid, ItemState state)`, that does exactly what the setter does today. The setter should then simply call it with its own `Pid`. Then there is one code path for writing state and notifying. The instance setter and the static call cannot drift apart: the early return on an unchanged value and the notification loop live in one place. I keep the comparison logic the same: `ContainsKey`, then compare, then write. The stored values and the order of notification stay identical.

I also considered a static event raised whenever a product's state changes, so outside code could listen instead of binding to items. That solves a different problem, reading rather than writing. It also adds a second notification channel that the bound views would not use. Getting state by id is already covered in practice by the shared dictionary through any item. It is writing without an item that is missing. So I stay with one static method.

The method returns a bool: true when the stored state changed and notifications were raised, false when the value was already stored. The instance setter ignores the result, so its visible behaviour does not change. A static caller can still use the result, for example to skip follow-up work when nothing changed. There is one subtlety. The getter's comment says an unknown Pid is stored as None on its first read, so a later set to None counts as no change. That is still true, because the static method reads the same dictionary. Calling `SetStateByPid` with None for a Pid that some item has already read, and that nothing has set since, therefore returns false.

Here is an example. Two live items have Pid 5 and the stored state is None. A background task calls `SetStateByPid(5, x)`, where x is any other value. The dictionary entry becomes x, both items raise "State", and the call returns true. Calling it again with x finds the same value and returns false without notifying anyone. Today the task would need one of those two items in hand to get the first result.

Now a Pid no live item has touched, say 9. `SetStateByPid(9, x)` finds no key, stores x, walks `_items` without finding a match, and returns true. An item for product 9 created later reads x from its State getter instead of defaulting to None. So a state can be set before any view of the product exists. Today that cannot be done at all without an instance.

There is one edge case I keep as it is. The notification loop reads `item.Pid` on every live item, and that dereferences `ProductInfo`. The file header already requires ProductInfo to be set before Pid is read. A live item without ProductInfo would throw in the static call just as it does in today's setter. I do not add a guard, because that is a separate concern and would change what the setter does now. Thread safety is also unchanged. `_itemStates` is concurrent, but `_items` is a plain list, exactly as the setter uses it now. A static caller on a background thread probably should marshal to the UI thread anyway, since bound views react to the raised event. I mention this in the summary comment rather than enforce it.

Beyond the setter and the new method, I only correct the file header, which says state is set through an item. It should mention the id-based route. The comment with the Pid 5 example moves into the new method along with the loop it describes. Subclasses and the lists of `BaseItem` that other models hold are unaffected, because State keeps its signature and its behaviour.

A test should pin down a few things. Setting via `SetStateByPid` raises State on every live item with that Pid and on no other item. It returns true on a change and false on a repeat. A value set for an unseen Pid is what a later item reads. The instance setter still notifies all matching items exactly as before.

@@ -3,8 +3,9 @@
  * one ItemState and one DownloadingInfo. Three static collections hold these per-Pid entries and a
  * weak list of every constructed item. Setting State on any item writes the shared entry and
  * raises State on each live item with that Pid, so every bound view of that product updates
- * together. ProductInfo must be set before Pid, State or DownloadInfo is read, because Pid reads
- * through it.
+ * together. SetStateByPid does the same from a bare product id, for code that holds no item of
+ * that product. ProductInfo must be set before Pid, State or DownloadInfo is read, because Pid
+ * reads through it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,31 +47,8 @@
             }
             set
             {
-                if (_itemStates.ContainsKey(Pid))
-                {
-                    if(_itemStates[Pid] != value)
-                    {
-                        _itemStates[Pid] = value;
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    _itemStates[Pid] = value;
-                }
-
-                // Example: two live items have Pid 5; setting a new State on one raises State on
-                // both, while items with other Pids are skipped.
-                foreach (var reference in _items)
-                {
-                    if(reference.TryGetTarget(out BaseItem item) && item.Pid == Pid)
-                    {
-                        item.RaisePropertyChanged("State");
-                    }
-                }
+                // Shares one path with SetStateByPid, so an unchanged value notifies nobody.
+                SetStateByPid(Pid, value);
                  
             }
         }
@@ -162,5 +140,41 @@
             }
             return _downloadinfos[item.Pid];
         }
+
+        /// <summary>
+        /// Sets the shared state of a product by its id, without needing an item of that product,
+        /// and raises State on every live item with that Pid. Every live item must have its
+        /// ProductInfo set. Bound views react to the raised State, so call it from the UI thread.
+        /// Returns false, and notifies nobody, when the stored state already equals the new one.
+        /// </summary>
+        public static bool SetStateByPid(int pid, ItemState state)
+        {
+            if (_itemStates.ContainsKey(pid))
+            {
+                if(_itemStates[pid] != state)
+                {
+                    _itemStates[pid] = state;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                _itemStates[pid] = state;
+            }
+
+            // Example: two live items have Pid 5; setting a new state for Pid 5 raises State on
+            // both, while items with other Pids are skipped.
+            foreach (var reference in _items)
+            {
+                if(reference.TryGetTarget(out BaseItem item) && item.Pid == pid)
+                {
+                    item.RaisePropertyChanged("State");
+                }
+            }
+            return true;
+        }
     }
 }
